Level progression timing and resets on the cached level analytics objects are unreliable. Finishing a level or step that was never started, or finishing one twice, yields a bogus elapsed time. Skipping or resetting a level wipes its level number and id, so the same cached object later labels events without its level. Step events ignore their own timing on failure, and their reset and skip do nothing. Reset and skip should only clear per-attempt state, and a progression should be timed once per start, whether it ends in completion or failure.

The level objects handed out by GetLevel are cached in a static dictionary keyed by level index, and step objects are cached per level the same way. So one LevelEvent instance lives for the whole session and is reused across every attempt at that level. Any state it keeps has to be split cleanly into identity (index, id) and per-attempt state (world, timing, steps). Right now the code does not make that split, and the timing logic has no notion of whether a progression is actually running.

Timing first. LevelEvent.ProgressionStart stores AnalyticsTime.Instance.SessionPlaytime into sessionPlaytimeStart, and ProgressionTime subtracts that from the current playtime and then writes -1.0f back. The field starts out at 0f. Nothing checks whether a start happened. If a level is completed without ProgressionStart, the elapsed value is the whole session playtime. If it is completed twice, the second call subtracts -1.0f and reports the playtime plus one. That second case is not far-fetched: StepEvent.ProgressionComplete forwards to levelEvent.ProgressionComplete, so completing a step and then completing the level hits ProgressionTime twice.

Here are concrete values. The level starts at playtime 120 and a step completes at 150. Today that logs 30 and resets the start to -1. If the level is then completed at 155, today it logs 156. With the new lines, the first call logs 30 and clears the running state. The second call sees no running progression and returns without a value, logging only under _DEBUG. For a level completed at 200 without ever being started, today it logs 200, and with the new lines nothing is measured.

I track this with an explicit isProgressionRunning flag on both classes rather than giving a meaning to a sentinel in sessionPlaytimeStart. The float already takes 0f as its initial value and -1.0f after an end, and the LevelEvent constructor elsewhere probably touches these fields. A separate flag avoids any doubt about which floats count as "not started". It also keeps sessionPlaytimeStart and its existing assignments exactly as they are, and the only new write to it is -1.0f in Reset. ProgressionStart sets the flag. ProgressionTime clears it after measuring, and it also still writes -1.0f as before.

I also clamp the measured value with Mathf.Max(0f, ...). UnityEngine is already imported, so this needs nothing new. If the session playtime from AnalyticsTime probably restarts at a new session while a progression is still flagged as running, the raw difference could go negative. A negative duration is never meaningful, so zero is a safer floor. For the ordinary case, such as 150 minus 120, the clamp changes nothing.

StepEvent has the same gap, and a worse one. Its ProgressionTime never measures anything; it only writes -1.0f. Its ProgressionFailed does not call it at all, while ProgressionComplete does, so a failed step never closes its own timing. With the new lines, both ProgressionComplete and ProgressionFailed call the step's ProgressionTime first and then forward to the level, matching the order ProgressionComplete already uses. The step's ProgressionTime mirrors the level's. It returns when nothing is running. Otherwise it clamps the elapsed value, logs it under _DEBUG with the step index in brackets, the same prefix style CustomEvent uses, and clears the running state.

I keep the forwarding from a step's completion to the level's completion. Callers rely on completing a step to finish the level's progression. That path is how a flow like GetLevel(41, "boss"), ProgressionStart, GetStep(3).ProgressionComplete() ends the level's timing today, and it still does. The step was never started in that flow, so its own timing is skipped. The level's elapsed time comes out exactly as before.

Now Reset. LevelEvent.Reset clears index, id and hasId along with the per-attempt fields. Index and id come from the constructor and form the object's identity, yet the object stays in levelEvents under the same key. After a Skip, GetLevel(41) hands back an object whose index is null. The next SetWorld(2) then builds "World Normal Level ." instead of "World Normal Level 41.", and every CustomEvent for that level carries the broken prefix for the rest of the session. The cache never recreates the object, so this cannot be repaired from outside. The fix is to stop clearing index, id and hasId in Reset.

Reset still clears bStepEvent, world, indexAndWorld and hasWorld as it does now, and it now also stops any running progression. Leaving indexAndWorld null until SetWorld runs again matches current behaviour. The level flow calls SetWorld on every start anyway, so the prefix is rebuilt with the correct index.

Reset also has to reach the step events. They are cached in stepEvents and outlive a reset of their level, so a step started in an abandoned attempt would stay running into the next one. I considered clearing the dictionary instead. But callers may hold step references across calls; the test flow calls GetStep(3) twice and expects to work with the same step. Clearing would leave those references detached from the level's cache while GetStep hands out fresh ones. Calling Reset on each cached step keeps every reference valid and simply returns it to a not-started state.

StepEvent.Reset and StepEvent.Skip are empty today, so that loop needs them to do something. Reset clears the running flag and writes -1.0f to the start time, the same values ProgressionTime leaves behind. Skip calls Reset, mirroring how LevelEvent.Skip already delegates to its Reset. No public signatures change. ProgressionTime stays protected and void on both classes, and the protected field names stay, so the other partial part and its constructors and helpers are unaffected.

For edge cases, starting a progression twice without ending it simply restarts the clock from the second start, as it does today. Ending it once then measures from the latest start. Resetting a level mid-progression discards the measurement, with no log. Failing a step that was started now closes the step's timing before the level's, where today the step stays untouched. Calling ProgressionFailed on a level that was never started produces no bogus value.

Tests should cover several points. A second ProgressionComplete after a step completion must not produce a value. Completing or failing without a start must measure nothing. After Skip, GetLevel with the same index must return the same instance, still carrying its index, so that SetWorld yields a prefix with the level number. A step started before a level reset must no longer be running afterwards. The existing flow of GetLevel(41, "boss"), the Assert.Same check, SetWorld(2), ProgressionStart and the step's CustomEvent and ProgressionComplete must behave as it does now.

@@ -17,6 +17,7 @@
             private Dictionary<int, StepEvent> stepEvents = new Dictionary<int, StepEvent>();
             private StepEvent bStepEvent = null;
             protected float sessionPlaytimeStart = 0f;
+            protected bool isProgressionRunning = false;
 
 
 
@@ -77,6 +78,7 @@
             public void ProgressionStart()
             {
                 this.sessionPlaytimeStart = AnalyticsTime.Instance.SessionPlaytime;
+                this.isProgressionRunning = true;
             }
 
             public void ProgressionComplete()
@@ -91,11 +93,20 @@
 
             protected void ProgressionTime()
             {
-                var value = AnalyticsTime.Instance.SessionPlaytime - this.sessionPlaytimeStart;
+                if (!this.isProgressionRunning)
+                {
+#if _DEBUG
+                    Debug.Log("Progression time ignored: progression was not started.");
+#endif
+                    return;
+                }
+
+                var value = Mathf.Max(0f, AnalyticsTime.Instance.SessionPlaytime - this.sessionPlaytimeStart);
 #if _DEBUG
                 Debug.Log("Progression time:" + value);
 #endif
 
+                this.isProgressionRunning = false;
                 this.sessionPlaytimeStart = -1.0f;
             }
 
@@ -103,11 +114,15 @@
             {
                 this.bStepEvent = null;
                 this.world = null;
-                this.index = default;
-                this.id = null;
                 this.indexAndWorld = null;
-                this.hasId = false;
                 this.hasWorld = false;
+                this.isProgressionRunning = false;
+                this.sessionPlaytimeStart = -1.0f;
+
+                foreach (var stepEvent in this.stepEvents.Values)
+                {
+                    stepEvent.Reset();
+                }
             }
 
             public void Skip()
@@ -152,6 +167,7 @@
                 protected LevelEvent levelEvent;
                 protected string index;
                 protected float sessionPlaytimeStart = 0f;
+                protected bool isProgressionRunning = false;
 
                 public void CustomEvent(string eventName)
                 {
@@ -165,6 +181,7 @@
                 public void ProgressionStart()
                 {
                     this.sessionPlaytimeStart = AnalyticsTime.Instance.SessionPlaytime;
+                    this.isProgressionRunning = true;
                 }
 
                 public void ProgressionComplete()
@@ -176,20 +193,36 @@
 
                 public void ProgressionFailed()
                 {
+                    this.ProgressionTime();
+
                     this.levelEvent.ProgressionFailed();
                 }
 
                 protected void ProgressionTime()
                 {
+                    if (!this.isProgressionRunning)
+                    {
+                        return;
+                    }
+
+                    var value = Mathf.Max(0f, AnalyticsTime.Instance.SessionPlaytime - this.sessionPlaytimeStart);
+#if _DEBUG
+                    Debug.Log("[" + this.index + "] Progression time:" + value);
+#endif
+
+                    this.isProgressionRunning = false;
                     this.sessionPlaytimeStart = -1.0f;
                 }
 
                 public void Reset()
                 {
+                    this.isProgressionRunning = false;
+                    this.sessionPlaytimeStart = -1.0f;
                 }
 
                 public void Skip()
                 {
+                    this.Reset();
                 }
             }
         }
